The help note under the number unit box in the field editor is always English, whatever language the backend uses. Let translators supply its "Examples:" label and its explanatory sentence through the module builder resources. Keep the sample units, and keep today's English wording wherever no translation exists.

The builder __BuildControl__control153 returns a single LiteralControl whose string holds the number unit input and the note below it. The words "Examples:" and "Unit will be displayed after the number box" sit inside that string, so no culture setting can reach them, and the builder's own comment admits as much. Captions elsewhere in the editor probably come from resources, which would leave this note as an English island on a translated page.

Splitting the note into separate Literal controls would be the obvious route, but it would mean more builders and more additions to the control tree, where order matters. The control tree already stores the results of neighbouring builders such as __BuildControl__control139 in LiteralControl variables, and this one is probably consumed the same way. I therefore keep one method returning one LiteralControl and put the two looked-up texts into its markup. The sample units "USD, $, cm, km, MB" are symbols rather than prose, so they stay fixed.

The new keys, NumberUnitExamplesLabel and NumberUnitExamplesNote in ModuleBuilderResources, may have no entries at first, and a plain lookup could then leave the note blank. A small helper, GetResourceTextOrDefault, converts the lookup result to text and returns the supplied English when that text is null or empty. This relies on a missing key giving null or an empty value. I still have to check that the resource provider in use does that rather than throwing or returning a marker text. The header comment calls every HTML run fixed, so it needs correcting too.

With no entries, the present code and the new code both give <strong>Examples:</strong> followed by the same sentence, with identical whitespace. With a German label "Beispiele:", the present code still renders "Examples:", while the new code renders "Beispiele:". If only the label is translated, the sentence falls back to English independently. A test should pin down the unchanged markup without entries, each text replaced on its own, and the fallback for an empty entry.

@@ -3,7 +3,8 @@
  * notes, the choice list and its item templates, the required-choice checkboxes, the address mode
  * radios, the instructional text, the default value inputs and the start of the is-required
  * checkbox. Each builder returns one control. That control is either a LiteralControl holding a
- * fixed run of HTML, or a Literal or HiddenField made by the three helpers at the top. The HTML
+ * run of HTML, fixed except for the number unit note, or a Literal or HiddenField made by the
+ * helpers at the top. The HTML
  * runs open and close tags across builder boundaries (one ends inside a label, the next closes
  * it), so the pieces form valid markup only when added in sequence with the literals between them.
  * Builders named after a field also store the new control in that field of the partial class.
@@ -61,6 +62,16 @@
         }
 
         /// <summary>
+        /// Looks up a text that is placed inside a larger run of HTML. When the resource is missing
+        /// or empty, defaultText is returned, so the markup never ends up with a blank in its place.
+        /// </summary>
+        private string GetResourceTextOrDefault(string classKey, string resourceKey, string defaultText)
+        {
+            var text = Convert.ToString(this.GetGlobalResourceObject(classKey, resourceKey), CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        /// <summary>
         /// Second line of the choice-value details text; the paragraph it sits in is opened before
         /// this stretch and closed by the fragment that follows.
         /// </summary>
@@ -389,12 +400,14 @@
         }
 
         /// <summary>
-        /// The unit input's example note is fixed English text written into the markup, not a
-        /// resource lookup, so it does not follow the current culture.
+        /// The label and the sentence of the unit input's example note come from resources, with
+        /// the English text as the default for each. The sample units are the same in every culture.
         /// </summary>
         private LiteralControl __BuildControl__control153()
         {
-            return new LiteralControl("\r\n                        </label>\r\n                        <input type=\"text\" id=\"typeFieldEditor_numberUnit\" class=\"sfTxt\" />\r\n                        <p class=\"sfExample\">\r\n                            <strong>Examples:</strong><em>USD, $, cm, km, MB</em><br />\r\n                            Unit will be displayed after the number box\r\n                        </p>\r\n                    </li>\r\n                    ");
+            var examplesLabel = this.GetResourceTextOrDefault("ModuleBuilderResources", "NumberUnitExamplesLabel", "Examples:");
+            var examplesNote = this.GetResourceTextOrDefault("ModuleBuilderResources", "NumberUnitExamplesNote", "Unit will be displayed after the number box");
+            return new LiteralControl("\r\n                        </label>\r\n                        <input type=\"text\" id=\"typeFieldEditor_numberUnit\" class=\"sfTxt\" />\r\n                        <p class=\"sfExample\">\r\n                            <strong>" + examplesLabel + "</strong><em>USD, $, cm, km, MB</em><br />\r\n                            " + examplesNote + "\r\n                        </p>\r\n                    </li>\r\n                    ");
         }
 
         /// <summary>
